The history trading page mishandles what it is given, or asked for, before its chart and trade widgets exist. A date chosen early reaches the trend and volume panes but never the chart group. With no date chosen, the panes are handed 1 January of year 1, and passing an empty date later wipes a good one. A trade widget list read early stays in use after the widgets appear, and an early security is lost if MakeLayout runs before loading. The page should end up in the same state whatever the order, and ignore an empty date.

The page builds its widgets late, in InitPage, but its public members can be used from the moment it is constructed. Other parts of the program do create it with new and hold it in a field, so there is a real window in which a date, a security or a request for the trade widgets can arrive while there is nothing to apply it to. The question I ask of each member is whether a call in that window ends in the same state as the same call made afterwards. For the date, the security and the widget list, the answer today is no.

The date is the clearest case. ChangeDate stores the time and the flag, and if security_trend_chart exists it sets history_trend_date on the chart group and then both values on each trend and volume pane. The creation code also sets both values on those panes, but never sets the date on the group. So the group knows the date only if ChangeDate is called after the chart is built.

Take ChangeDate with 15 March 2024 and false, called before loading. Under the present lines the two fields are stored, the null check skips the rest, and creation later gives the panes 15 March 2024 and false, while the group gets nothing. The same call after loading gives the group 15 March 2024 as well. With the new lines both orders give the group the date and the panes the date and the flag.

The second gap is a page that loads with no date chosen. _HistoryTime is then default(DateTime), and creation assigns it to every trend and volume pane as though it were a trading day: 1 January of year 1, with the latest-day flag false. That is not a date anyone can have picked. Under the new lines the panes are still switched to history mode through is_history_trend, but no date or flag is assigned until a real one arrives.

The third is an empty date handed to ChangeDate itself. If the page shows 15 March 2024 and a caller passes default(DateTime) with true, the present code overwrites both fields and pushes year 1 to the group and the panes. I want that call to leave 15 March 2024 and false in place. The flag describes the date, so I drop the two together; keeping true beside the old date would claim that an older day is the latest one. A caller that passes an empty date to mean the latest day would notice this. I think that is unlikely, but it is worth checking before merging.

I only treat default(DateTime) as empty. It is tempting to reject future days or weekends too, but that depends on the exchange calendar and on the clock of the machine, neither of which this page knows. An unset value is the one input I can call wrong from here without guessing, and every other date passes through exactly as given.

For the fix I move the push into ApplyHistoryDate and call it from both ChangeDate and the creation code. The alternative is a single extra assignment on the group at creation, which would cure the first gap. But the two places have already drifted apart once because each carries its own copy of the assignments, and the empty-date check would then have to be written twice as well. With one method, the set of things that receive the date is decided in one place.

Order matters a little at creation. Today each pane gets is_history_trend, then the date, then the flag. I keep the loop that switches the panes to history mode and call ApplyHistoryDate after it, so every pane is in history mode before any date reaches it, and each pane still gets its date before its flag. The group gets its date first, as in ChangeDate today. If the group setter passes the date on to its panes, which I would check, they simply receive the same value twice.

The security has a similar gap. ChangeSecurity stores the value, and InitPage replays it after building. But InitPage returns first when RootLayouter is already set, and MakeLayout is public, so code that calls it before loading creates exactly that situation. A security stored before that MakeLayout call is then never replayed: the widgets exist, the page remembers the security, and the two never meet.

I could restructure InitPage so that it replays even when the layout is already there. That would leave the widgets without their security between MakeLayout and loading, and would set it a second time on widgets that had received it in between. The replay belongs to the moment the layout is finished, so I put it in CompleteLayout, which both layouts call as their last step in place of assigning Content. On the normal path nothing moves in time: the replay still comes right after Content is set.

The trade widget list is the last piece. TradeInterfaces is built on first access and then reused, so a read before the layout exists gathers whatever is in an empty page, most likely nothing, and that list is what every later reader gets. CompleteLayout clears TradeInterfaces_widgets once Content is set, so the next read gathers the chart and the trade history. I considered filling the old list object in place, but changing a collection that someone already holds is a surprise of its own. A caller that read early has to read again, and the property comment says so.

Some things I leave alone on purpose. ChangeSecurity still accepts a security flagged IsBad and passes it on, because a direct caller may use that to clear the page; only the replay and change_page_show_tab check the flag, as they do now. I also do not make MakeLayout safe to call twice. That is a separate question about the shared tape_grid, not about values arriving early.

Several comments describe the old arrangement and have to follow: the summary of the chart creation method, which says the panes always get the current fields; the one on ChangeDate, which says it always stores; the note on ChangeSecurity, which names InitPage as the place of the replay; and the one on TradeInterfaces. No public signature changes, so code that constructs the page and calls these members compiles as before.

A test should pin the order independence directly. Calling ChangeDate before and after the chart is built should leave the same date on the group and the same date and flag on each trend and volume pane. Loading with no date should assign none, and a later ChangeDate should then reach group and panes alike. An empty date after a real one should change nothing. Reading TradeInterfaces before the layout and again after it should give the built widgets the second time, and a good security set before a direct MakeLayout call should be on the widgets when that call returns.

@@ -43,6 +43,8 @@
             Loaded -= new RoutedEventHandler(InitPage);
             if (null != RootLayouter)
             {
+                // MakeLayout was called before loading, and CompleteLayout has already replayed
+                // what the page was given until then.
                 return;
             }
             //是一档二档行情
@@ -54,12 +56,6 @@
             else
             {
                 MakeLayout();
-            }
-            // A security set through ChangeSecurity before loading found no children to update. It
-            // is replayed here, now that the widgets exist.
-            if (!_security.IsBad)
-            {
-                ChangeSecurity(_security);
             }
         }
 
@@ -93,9 +89,10 @@
 
         /// <summary>
         /// Creates the chart group in a history-trend family with the trend/MA and volume indicator
-        /// packs. It sets a chart count of four. Each trend or volume pane is then given the
-        /// current _HistoryTime and is_latest_date. Those fields are read at creation, so a
-        /// ChangeDate call before loading still takes effect here.
+        /// packs. It sets a chart count of four. Each trend or volume pane is then switched to
+        /// history mode, and a date chosen through ChangeDate before loading is applied to the
+        /// group and to those panes. Without one the chart is built with no date, and a later
+        /// ChangeDate supplies it.
         /// </summary>
         private WidgetContainer CreateMainChartWidget()
         {
@@ -126,10 +123,11 @@
                     pane.series_pack is TradeVolumePack)
                 {
                     (pane.series_pack as IDateTimeConfigurable).is_history_trend = true;
-                    (pane.series_pack as IDateTimeConfigurable).history_trend_date = _HistoryTime;
-                    (pane.series_pack as IDateTimeConfigurable).is_history_lastest_day = is_latest_date;
                 }
             }
+            // Comes after the loop, so that every pane is in history mode before a date reaches
+            // it.
+            ApplyHistoryDate();
             security_trend_chart.IsChildWidget = true;
             MainWidgetContainer.SetSingleWidget(security_trend_chart, "Common.Func.Trend", "分时", Visibility.Visible);
             MainWidgetContainer.Margin = new Thickness(0, 0, 0, 1);
@@ -140,15 +138,38 @@
         private bool is_latest_date;
 
         /// <summary>
-        /// Always stores the date and the latest-day flag for a chart built later. If the chart
-        /// already exists, the date is also set on the chart group, and both values are set on each
-        /// trend and volume pane. The group itself receives only the date.
+        /// Stores the date and the latest-day flag for a chart built later, and applies both at
+        /// once if the chart already exists. A call with an empty date is ignored as a whole: the
+        /// flag describes the date, so the current date and flag both stay in place.
         /// </summary>
         public void ChangeDate(DateTime time, bool islatest)
         {
+            if (!IsHistoryDate(time))
+            {
+                return;
+            }
             _HistoryTime = time;
             is_latest_date = islatest;
-            if (null != security_trend_chart)
+            ApplyHistoryDate();
+        }
+
+        /// <summary>
+        /// default(DateTime) is the value of a date nobody has chosen, never a trading day.
+        /// </summary>
+        private static bool IsHistoryDate(DateTime time)
+        {
+            return time != default(DateTime);
+        }
+
+        /// <summary>
+        /// Shared by chart creation and ChangeDate, so the chart ends up with the same settings
+        /// whichever comes first. Does nothing while the chart or the date is missing. The date is
+        /// set on the chart group, and both values are set on each trend and volume pane. The group
+        /// itself receives only the date.
+        /// </summary>
+        private void ApplyHistoryDate()
+        {
+            if (null != security_trend_chart && IsHistoryDate(_HistoryTime))
             {
                 (security_trend_chart as IDateTimeConfigurable).history_trend_date = _HistoryTime;
                 foreach (ChartWidget pane in (security_trend_chart as chart_group_Widget).chart_grid.Children)
@@ -156,9 +177,8 @@
                     if (pane.series_pack is TradeTrendAndMaPack ||
                         pane.series_pack is TradeVolumePack)
                     {
-
-                        (pane.series_pack as IDateTimeConfigurable).history_trend_date = time;
-                        (pane.series_pack as IDateTimeConfigurable).is_history_lastest_day = islatest;
+                        (pane.series_pack as IDateTimeConfigurable).history_trend_date = _HistoryTime;
+                        (pane.series_pack as IDateTimeConfigurable).is_history_lastest_day = is_latest_date;
                     }
                 }
             }
@@ -225,7 +245,7 @@
             FirstLayouter.SetContent(tape_grid);
             CreateLevel2TapeGrid();
 
-            Content = RootLayouter;
+            CompleteLayout();
         }
 
         /// <summary>
@@ -246,7 +266,27 @@
             CreateDefaultTapeGrid();
             FirstLayouter.SetContent(tape_grid);
 
+            CompleteLayout();
+        }
+
+        /// <summary>
+        /// Last step of both layouts. Puts the finished layout into the page and then catches up
+        /// on what happened while there were no widgets. This is done here and not in InitPage
+        /// because MakeLayout is public and can run before Loaded.
+        /// </summary>
+        private void CompleteLayout()
+        {
             Content = RootLayouter;
+
+            // A list gathered before this point holds none of the widgets just built.
+            TradeInterfaces_widgets = null;
+
+            // A security set through ChangeSecurity before this point found no children to update.
+            // It is replayed here, now that the widgets exist.
+            if (!_security.IsBad)
+            {
+                ChangeSecurity(_security);
+            }
         }
 
         private RecursiveLayouter MakeRootLayouter()
@@ -274,7 +314,7 @@
 
         /// <summary>
         /// Every logical descendant implementing ISecuritySettable receives the new security. The
-        /// value is then stored for InitPage to replay.
+        /// value is then stored for CompleteLayout to replay.
         /// </summary>
         public void ChangeSecurity(Security code)
         {
@@ -290,8 +330,10 @@
         private List<ITradeInterface> TradeInterfaces_widgets;
 
         /// <summary>
-        /// Built lazily on first access and then reused. ITradeInterface widgets added to the tree
-        /// after that first read are not in the list.
+        /// Built lazily on first access and then reused. CompleteLayout drops a list that was read
+        /// before the layout existed, so an early reader has to read again to get the widgets.
+        /// ITradeInterface widgets added to the tree after the first read of the finished layout
+        /// are not in the list.
         /// </summary>
         public System.Collections.Generic.List<ITradeInterface> TradeInterfaces
         {
